Text components set up this way are only localized once, when the object wakes. If the player switches language while the menu exists, the label keeps the old sentence and the old font and alignment, and there is no way to ask it to redo the work. Redoing it by hand would not be safe anyway: the bold style is dropped for left-to-right languages and never comes back. Labels should follow a language change when they are re-enabled or when asked to refresh. They should always start from how they were designed. Text set from code should survive a refresh, including text set before the object wakes.

Today the component does all of its localization inside Awake. It looks up the Text if none is assigned, calls ChangeTextAlignment, and writes the reordered sentence from Language.GetSentence(SentenceText). Awake runs once per instance. After that nothing looks at Language again, so a label created under one language keeps that language's sentence, font and anchor for as long as it lives. The only other entry point is the Text setter. It writes a reordered value and forgets the logical string it was given.

ChangeTextAlignment also cannot safely be run a second time. It works on the current state of the Text instead of the designed state. In the left-to-right branch it replaces FontStyle.Bold with FontStyle.Normal. Nothing records that the label was bold, so a later switch to a right-to-left language leaves it normal. The alignment flips happen to be symmetric for the right and left anchors. Even so, reading the anchor that the last run left behind is fragile. The cure is to capture the designed fontStyle and alignment once in Awake. Each application then starts by restoring those values and flips from there.

I want one public Refresh that any language menu can call after switching. It restores the designed settings, runs ChangeTextAlignment, chooses the logical text and writes its visual form. On top of that, OnEnable catches the common case of panels that are hidden while the language changes and shown again later. Refreshing unconditionally in OnEnable would redo the work right after Awake on every first enable. So I remember what was last applied: the direction in appliedDirection and the logical string in renderedLogicalText. OnEnable refreshes only when the current Language.LanguageDirection differs, or when the logical text it would show now differs from what was shown. Comparing the sentence string as well as the direction matters. Moving between two left-to-right languages leaves the direction untouched but changes the words.

The other possibility the code suggests is to keep everything in Awake and let callers destroy and rebuild their UI after a language change. That pushes the problem onto every screen, and it does nothing about the lost bold style. A small state held by this component is cheaper and stays local. I deliberately do not hook into a language-change event, because I do not know that Language raises one. OnEnable plus an explicit Refresh needs nothing beyond what the class already uses.

Text set from code needs its own handling. Code that sets a score or a name through Text should not see it replaced by SentenceText when the label refreshes. So the setter now also stores the logical value and sets hasCustomText. Refresh and OnEnable then reorder that stored value instead of fetching the sentence. Because the value is stored even when textObject is still null, a value assigned before Awake is no longer lost. Awake now shows it instead of the sentence. That difference is visible to callers, and I accept it on purpose. The getter keeps returning textObject.text, the displayed reordered text, exactly as its comment says.

Edge cases. Refresh before Awake does nothing, because the designed settings have not been captured. The initialized guard handles that, and Awake performs the first application itself. If no Text is found at all, initialized stays false and every path returns early, as before. Centered anchors are still left alone in both branches, since only the three left and three right cases are switched. Only the flipping step moved to work from restored values, so a designed UpperCenter stays UpperCenter. Null custom text passes to LogicalToVisual the same way the setter passes it today.

Take a label designed as Bold with UpperLeft under a left-to-right language, then switched to a right-to-left language and re-enabled. Under the present lines nothing happens on re-enable. It shows the old sentence in ErasDemi, Normal, UpperLeft. Under the new lines OnEnable sees that appliedDirection differs and refreshes. The label becomes Beirut, Bold, UpperRight, with the new sentence reordered. Switching back and calling Refresh gives ErasDemi, Normal, UpperLeft. A third switch gives Bold again rather than Normal. Now take a label whose Text was set to a player name. After a language change and Refresh it still shows that name, reordered, not SentenceText.

Besides the new fields, Awake, OnEnable and Refresh, and the reset at the top of ChangeTextAlignment, the header comment has to change. It currently says Awake applies the settings and sets the sentence, and it would otherwise stay silent about stored custom text and refreshing. The comment in ChangeTextAlignment gains a line about starting from the designed values. The getter's comment stays true and stays put.

A test should pin down several things. Running ChangeTextAlignment twice under opposite directions must return the original bold style and anchor. A custom value must survive Refresh. A value set before Awake must be shown after Awake. OnEnable must not rewrite the text when neither the direction nor the sentence has changed. It must refresh when only the sentence changes between two languages with the same direction.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized sentence in a UI Text, reordering it with NBidi for display and adjusting font
  * and alignment to the language's reading direction. Awake finds the Text component if none is
- * assigned, applies the direction settings and then sets the sentence. The Text setter reorders
- * new values the same way.
+ * assigned, remembers the designed font style and alignment, applies the direction settings and
+ * then sets the sentence. The Text setter reorders new values the same way and keeps them, so a
+ * later refresh shows them again instead of the sentence. Refresh, also run from OnEnable when the
+ * language or its direction has changed, reapplies everything from the designed settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     public Text textObject = null;
     public Sentence SentenceText;
 
+    private string logicalText = null;
+    private bool hasCustomText = false;
+    private string renderedLogicalText = null;
+    private FontStyle originalFontStyle;
+    private TextAnchor originalAlignment;
+    private ArrangeDirection appliedDirection;
+    private bool initialized = false;
+
     public string Text
     {
         get
@@ -22,7 +32,14 @@
         }
         set
         {
-            if(textObject != null)
+            logicalText = value;
+            hasCustomText = true;
+            if(textObject != null && initialized)
+            {
+                renderedLogicalText = value;
+                textObject.text = NBidi.NBidi.LogicalToVisual(value);
+            }
+            else if(textObject != null)
                 textObject.text = NBidi.NBidi.LogicalToVisual(value);
         }
     }
@@ -34,17 +51,45 @@
 
         if(textObject != null)
         {
-            ChangeTextAlignment();
-            textObject.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(SentenceText));
+            originalFontStyle = textObject.fontStyle;
+            originalAlignment = textObject.alignment;
+            initialized = true;
+            Refresh();
         }
+    }
+
+    void OnEnable()
+    {
+        if(!initialized || textObject == null)
+            return;
+
+        string logical = hasCustomText ? logicalText : Language.GetSentence(SentenceText);
+        if(appliedDirection != Language.LanguageDirection || logical != renderedLogicalText)
+            Refresh();
+    }
+
+    public void Refresh()
+    {
+        if(!initialized || textObject == null)
+            return;
+
+        ChangeTextAlignment();
+        string logical = hasCustomText ? logicalText : Language.GetSentence(SentenceText);
+        renderedLogicalText = logical;
+        textObject.text = NBidi.NBidi.LogicalToVisual(logical);
     }
 
     void ChangeTextAlignment()
     {
         // Left-to-right languages use the ErasDemi font without bold and move right-anchored text
         // to the left; other languages use Beirut and move left-anchored text to the right.
-        // Centered anchors stay unchanged in both branches.
-        if(Language.LanguageDirection == ArrangeDirection.LeftToRight)
+        // Centered anchors stay unchanged in both branches. Font style and alignment start from the
+        // designed values, so applying a direction more than once does not drift.
+        appliedDirection = Language.LanguageDirection;
+        textObject.fontStyle = originalFontStyle;
+        textObject.alignment = originalAlignment;
+
+        if(appliedDirection == ArrangeDirection.LeftToRight)
         {
             textObject.font = Contents.Instance.GetFont("ErasDemi");
             if (textObject.fontStyle == FontStyle.Bold)
